Drop rules for the gunner, the drifter and the drone are tied to their prefab names. If one of those prefabs is renamed, left out, or misspelt in the rules, nothing says so: the enemy quietly falls back to the ordinary one-in-ten chance of either power-up. A gunner then stops leaving its certain shield, and a drone starts leaving things. Building the scene should give a warning that names each rule matching no enemy and helps find the enemy that slipped through. The scene must still build, and every enemy must keep the drops it gets today.

The loop over `parts.EnemyPrefabs` decides each enemy's drops by switching on `enemy.name`, once for `potentialDrops` and once for `dropChance`. Three names are special: "Gunner" and "Drifter" get a single power-up with chance 1, and "Drone" gets chance 0. Every other name lands in the discard arm, which means both power-ups at 0.1.

The weakness is that the discard arm serves two very different cases. It is the right answer for an enemy that has no rule of its own, and it is also what happens when a rule's name no longer matches its prefab. A switch cannot tell these apart, because it only looks from the enemy towards the names and never from the names back to the enemies. The names are plain strings, so the compiler does not help either.

Take a gunner prefab renamed to "Gunship". Today it gets a list of shield and regen with a chance of 0.1, although the comment above the loop still says that the gunner always leaves a shield. Nothing is printed. With the new code "Gunship" gets the same two values, but "Gunner" is still unclaimed after the loop, so a warning says that no enemy prefab is named 'Gunner' and lists "Gunship" among those on the common drops. A prefab still called "Gunner" gets a list holding only the shield and a chance of 1, before and after, and causes no warning.

To ask the question from the other side, the special names have to exist as data. I therefore turn the two switches into one table from name to `DropRule`, where a rule holds a chance and the power-ups it may leave. That also puts both halves of a rule in one place: today the drone's zero chance sits in one switch while its list comes from the discard arm of the other, and a name corrected in one switch could easily be missed in the other.

I considered keeping the switches and adding a separate list of expected names to check. That would be a third copy of the same strings, and the check could drift away from the rules it is meant to guard. Matching names more loosely, by ignoring case or by prefix, is no better: it would hide some slips, miss real renames such as "Gunship", and could give a rule to an enemy that was never meant to have it.

I also weighed throwing an exception. A drop rule that reaches nobody changes the balance of the scene but does not make it unplayable, and someone may leave an enemy out on purpose while trying something. `Debug.LogWarning` fits that: the mistake is named and the build goes on through the canvas and the damage numbers. The warning comes after the loop, since only then is it known which names went unclaimed, and by that time every prefab already has its drops.

A few edge cases shape the helper. Two prefabs with the same name should both get the rule, as they do now; removing a name from the unclaimed list a second time does nothing, so that works. Each prefab should also keep a list of its own, as the switch arms give it today, so `GiveDrops` copies the rule's array into a new `List<PowerUpData>` per enemy and no two of them can share a change. If there are no prefabs at all, all three names are reported, and the message says "none" rather than ending in an empty list.

The drone needs some care. It would be tempting to give it an empty list, since it never drops anything, but today its `potentialDrops` holds both power-ups and only the chance is 0. I keep exactly that, so anything that later raises the chance on the component still finds the same candidates. The comment above the table stays true as it stands. `Rewards` keeps its signature, so the scene's call to `Rewards(parts)` needs no attention.

A test should pin down both directions. With prefabs named "Gunner", "Drifter", "Drone" and one other, the chances should be 1, 1, 0 and 0.1, the lists should hold shield, regen, both and both, and there should be no warning. With the gunner renamed, there should be exactly one warning containing 'Gunner' and the new name, and the renamed prefab should still have the common drops. I expect the current prefabs to carry all three names, since the comment describes those enemies, but that still has to be checked by building the scene once and looking for warnings.

@@ -1,5 +1,5 @@
 // The start's SampleScene: what a kill gives (EnemyRewardSystem with its rewards and currency pickups), the
-// power-ups the enemies drop, and the damage numbers.
+// power-ups the enemies drop (the names in the drop rules checked against the prefabs), and the damage numbers.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -9,6 +9,19 @@
 {
     public static partial class SampleScene
     {
+        /// <summary>What an enemy may leave when it dies, and how often: 0 never, 1 always.</summary>
+        sealed class DropRule
+        {
+            public readonly float Chance;
+            public readonly PowerUpData[] Drops;
+
+            public DropRule(float chance, params PowerUpData[] drops)
+            {
+                Chance = chance;
+                Drops = drops;
+            }
+        }
+
         static partial void Rewards(Parts parts)
         {
             TMP_FontAsset font = EngineHost.Asset<TMP_FontAsset>("RewardFont");
@@ -45,10 +58,12 @@
             });
             // The gunner always leaves a shield and the drifting rock a regeneration; the drones nothing; the rest, now and
             // then, either.
-            foreach (GameObject enemy in parts.EnemyPrefabs)
-                Set(enemy.GetComponent<EnemyHealth>(),
-                    "potentialDrops", enemy.name switch { "Gunner" => new List<PowerUpData> { shield }, "Drifter" => new List<PowerUpData> { regen }, _ => new List<PowerUpData> { shield, regen } },
-                    "dropChance", enemy.name switch { "Gunner" or "Drifter" => 1f, "Drone" => 0f, _ => 0.1f });
+            GiveDrops(parts, new DropRule(0.1f, shield, regen), new Dictionary<string, DropRule>
+            {
+                ["Gunner"] = new DropRule(1f, shield),
+                ["Drifter"] = new DropRule(1f, regen),
+                ["Drone"] = new DropRule(0f, shield, regen),
+            });
 
             Canvas numbers = Obj("DamageNumbersCanvas").AddComponent<Canvas>();
             numbers.renderMode = RenderMode.WorldSpace;
@@ -60,6 +75,31 @@
         }
 
         static EnemyRewardData Reward(CurrencyCollection currencies) => new EnemyRewardData { baseRewards = currencies, variationPercent = 20f };
+
+        /// <summary>Gives each enemy prefab the drops kept under its name, or else the common ones. A name that no prefab
+        /// carries is warned of, since the enemy it was meant for has then fallen to the common drops.</summary>
+        static void GiveDrops(Parts parts, DropRule common, Dictionary<string, DropRule> byName)
+        {
+            var unclaimed = new List<string>(byName.Keys);
+            var onCommon = new List<string>();
+            foreach (GameObject enemy in parts.EnemyPrefabs)
+            {
+                if (byName.TryGetValue(enemy.name, out DropRule rule))
+                    unclaimed.Remove(enemy.name);
+                else
+                {
+                    rule = common;
+                    onCommon.Add(enemy.name);
+                }
+                Set(enemy.GetComponent<EnemyHealth>(),
+                    "potentialDrops", new List<PowerUpData>(rule.Drops),
+                    "dropChance", rule.Chance);
+            }
+
+            string others = onCommon.Count == 0 ? "none" : string.Join(", ", onCommon);
+            foreach (string name in unclaimed)
+                Debug.LogWarning($"No enemy prefab is named '{name}', so its drop rule reaches nobody. Enemies on the common drops: {others}.");
+        }
 
         /// <summary>A currency pickup: a small trigger on the Pickup layer, on a body that falls slowly, gone once far off screen.</summary>
         static GameObject PickupPrefab<T>(string name, TMP_FontAsset font) where T : MonoBehaviour => EngineHost.Prefab(name, pickup =>
